Delivery records never get an exchange rate. The currency code, the currency totals and the currency unit prices are filled in, but KursWaluty stays 0 on a new record, and on an existing one it keeps the old rate while the amounts around it are replaced.

Each written delivery should carry a rate per unit of currency, to four decimal places, that agrees with its own PLN and currency totals. A delivery in PLN should have a rate of 1. When the totals give no usable rate, keep the stored one if the currency is unchanged; otherwise leave 0. All other saved values stay as they are.

The currency part of RowInitialize copies the code and the gross and net currency totals from the parent's item row, then divides both totals by the delivered quantity to get unit prices. KursWaluty is the one currency field it never touches. The summary above the method says so outright, and the comment in the branch that seeds a new record says the field stays 0.

That leaves two different faults. A new record is stored with a rate of 0, so anyone reading it later sees a foreign currency, amounts in that currency, amounts in PLN and no rate to link them. A record that already exists is worse off in a quieter way: its totals are replaced by current values, while the rate loaded with it survives. The stored rate can then contradict the totals beside it.

Everything needed to work out a rate is already at hand. The PLN totals are assigned before the currency fields, and the VAT comment just below relies on the same ordering. Dividing a PLN total by the matching currency total gives PLN per unit of currency, which is what a rate per unit has to be. This also follows the habit of the surrounding code, where VAT and all unit prices except the net PLN one are derived from totals and not fetched separately.

The other source would be a rate typed in or looked up somewhere in the parent chain. If such a value exists, it still has to be checked whether it would be preferable, because a rate recovered from totals rounded to two places is only as exact as those totals. On the other hand, a derived rate always agrees with the record it sits in, and it adds no new demand on the parent programs. I consider that the safer choice here.

Take a new record in EUR with a net total of 432.50 PLN and 100.00 EUR. The present lines store the code, the totals and the unit prices, and KursWaluty goes out as 0. With the derived rate, 432.50 divided by 100.00 gives 4.3250, and that is what gets stored.

Now take an existing EUR record loaded with a rate of 4.3000, whose current net totals are 440.00 PLN and 100.00 EUR. Today the record is written with the new totals and the old 4.3000. Afterwards it carries 4.4000, which matches its amounts. That does mean an older rate is overwritten whenever the totals give one, and I want that, because the amounts it belonged to are being overwritten in the same pass.

I use the net totals first and turn to the gross totals only when the net pair gives nothing. Net is the natural base, since the VAT amount may be rounded separately in each currency. The gross pair is still good enough to rescue a row where only gross currency amounts were entered: 531.98 PLN against 123.00 EUR comes to 4.3250 after rounding, the same as the net example.

A zero currency total must not reach the division. The present unit prices go through Numbers.div, and I leave them that way, but for the rate I test the divisor myself and use ordinary decimal division. That way the meaning of "no rate" is decided in the new code and does not depend on what the helper does with a zero. Correction rows with both totals negative still give a positive rate, while totals of opposite sign, or a zero PLN total, give a quotient that is not positive, and I treat that as no rate at all.

Deliveries in PLN need their own rule. Their currency totals may well be empty, in which case division would yield nothing even though the correct rate is obviously 1. So a PLN code settles the matter before any totals are consulted. The comparison ignores surrounding spaces and letter case, since the code might come from a padded column, and the stored code itself is still copied exactly as it is now.

When neither pair of totals yields a rate, there is a choice between clearing the field and keeping what was loaded. Clearing would throw away a rate that today survives, so I keep it, but only if the currency code is the same as before. A rate stored for EUR says nothing about USD, and in that case 0 is the honest answer. A new record has 0 in the field to begin with, so the same rule leaves it at 0.

That last rule dictates an order of work: the loaded code and rate have to be read before the new code is assigned, or the comparison would always succeed. It is easy to break by moving a line, so I gather the whole currency side into one method and say in a comment why the two reads come first. RowInitialize calls it at the spot where the currency assignments stand now, after the gross PLN total and before the VAT calculation, and the call has its own comment about depending on the PLN totals.

Rounding to four places follows the usual form of published exchange rates, and I round halves away from zero to avoid surprises from banker's rounding. For very weak currencies a rate per single unit keeps few significant digits at that scale, which I accept for the sake of one uniform format. The column behind KursWaluty probably holds four decimals, but its definition should be checked before this goes live. The scale sits in a named constant so that it has one place to change.

Callers need no adjustment. Zapis_DOSTAWY obtains this task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The new methods are private, and the assignments to the code, both totals and both unit prices keep the same sources and divisions. Three comments do become false, though: the opening description should mention the rate, the RowInitialize summary can no longer list KursWaluty as an exception without qualification, and the seeding comment should say when 0 really remains.

Tests should pin down the stored KursWaluty for each route: a new EUR record giving 4.3250 from the net totals, a row with only gross currency totals, a PLN row with empty currency totals giving 1, and an existing record whose 4.3000 becomes 4.4000. They should also cover an existing record without currency totals, once with the same code, where the loaded rate stays, and once with a different code, where it becomes 0. A last check should confirm that the currency totals and unit prices come out as they do now, so that the regrouping is shown to have no side effects.

@@ -6,7 +6,8 @@
  * blanks every other field if it does not. RowInitialize then overwrites the remaining fields from
  * the parent chain: supplier, operator, invoice and PZ data, dates converted to text by
  * Zmien_z_DATE_na_TXT, quantities and PLN and currency amounts, with unit prices and VAT derived
- * from totals. Run wraps this in an ExecutionControl kept on FormStack and calls Write.
+ * from totals and the exchange rate derived from the PLN and currency totals. Run wraps this in
+ * an ExecutionControl kept on FormStack and calls Write.
  */
 using System;
 using System.Data;
@@ -43,6 +44,14 @@
         /// CloseForm and ProcessKeys.
         /// </summary>
         public Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT;
+        /// <summary>
+        /// Currency code of a domestic delivery, whose exchange rate is always 1.
+        /// </summary>
+        const string KodZlotego = "PLN";
+        /// <summary>
+        /// Number of decimal places kept in a derived exchange rate.
+        /// </summary>
+        const int MiejscaKursu = 4;
 
         public Write_DOSTAWY()
         {
@@ -103,9 +112,10 @@
             return new Write_DOSTAWY(parentControl);
         }
         /// <summary>
-        /// Runs after DataInitialize has fixed the four key fields and fills every other field
-        /// except KursWaluty. It does this whether the record was loaded or newly seeded, so values
-        /// from an existing record are replaced by the parent programs' current values.
+        /// Runs after DataInitialize has fixed the four key fields and fills every other field.
+        /// It does this whether the record was loaded or newly seeded, so values from an existing
+        /// record are replaced by the parent programs' current values. Only KursWaluty can keep its
+        /// loaded value, when the totals give no rate; see ChooseKursWaluty.
         /// </summary>
         void RowInitialize()
         {
@@ -154,14 +164,9 @@
             // Numbers.div; for example, a gross total of 246.00 for 2 units gives 123.00.
             tableDostawyBruttoLink0.CenaBruttoPLN.wartosc = Numbers.div(parent.tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc, parent.tableROB_Zapotrzebowania.IloscDostawy);
             tableDostawyBruttoLink0.WartoscBruttoPLN.wartosc = parent.tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc;
-            // The currency code and the gross currency total are copied as they are.
-            tableDostawyBruttoLink0.SyWaluty = parent.tableROB_Zapotrzebowania.SyWaluty;
-            tableDostawyBruttoLink0.WartoscBruttoWaluta.wartosc = parent.tableROB_Zapotrzebowania.WartoscBruttoWaluty.wartosc;
-            // Currency unit prices are derived the same way from the currency totals; for example,
-            // a net currency total of 200.00 over 4 units gives 50.00 per unit.
-            tableDostawyBruttoLink0.CenaNettoWaluta.wartosc = Numbers.div(parent.tableROB_Zapotrzebowania.WartoscNettoWaluty.wartosc, parent.tableROB_Zapotrzebowania.IloscDostawy);
-            tableDostawyBruttoLink0.CenaBruttoWaluta.wartosc = Numbers.div(parent.tableROB_Zapotrzebowania.WartoscBruttoWaluty.wartosc, parent.tableROB_Zapotrzebowania.IloscDostawy);
-            tableDostawyBruttoLink0.WartoscNettoWaluta.wartosc = parent.tableROB_Zapotrzebowania.WartoscNettoWaluty.wartosc;
+            // Both PLN totals must already be assigned here, because the exchange rate is derived
+            // from them.
+            InitializeCurrency();
 
             // VAT is the difference between the two PLN totals assigned above, so it must stay
             // after them; for example, gross 123.00 and net 100.00 give 23.00.
@@ -180,6 +185,73 @@
             tableDostawyBruttoLink0.SetOrder(tableDostawyBruttoLink0.GetKey(4, true));
 
             DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
+        }
+
+        /// <summary>
+        /// Fills the currency side of the record from the parent's current item row: code, totals,
+        /// unit prices and the exchange rate that links them to the PLN totals.
+        /// </summary>
+        void InitializeCurrency()
+        {
+            // The loaded code and rate are read before the code is overwritten, because a stored
+            // rate may be kept only for the currency it was stored with.
+            string loadedCurrency = tableDostawyBruttoLink0.SyWaluty;
+            decimal loadedRate = tableDostawyBruttoLink0.KursWaluty;
+
+            // The currency code and both currency totals are copied as they are.
+            tableDostawyBruttoLink0.SyWaluty = parent.tableROB_Zapotrzebowania.SyWaluty;
+            tableDostawyBruttoLink0.WartoscBruttoWaluta.wartosc = parent.tableROB_Zapotrzebowania.WartoscBruttoWaluty.wartosc;
+            tableDostawyBruttoLink0.WartoscNettoWaluta.wartosc = parent.tableROB_Zapotrzebowania.WartoscNettoWaluty.wartosc;
+            // Currency unit prices are the currency totals divided by the delivered quantity; for
+            // example, a net currency total of 200.00 over 4 units gives 50.00 per unit.
+            tableDostawyBruttoLink0.CenaNettoWaluta.wartosc = Numbers.div(parent.tableROB_Zapotrzebowania.WartoscNettoWaluty.wartosc, parent.tableROB_Zapotrzebowania.IloscDostawy);
+            tableDostawyBruttoLink0.CenaBruttoWaluta.wartosc = Numbers.div(parent.tableROB_Zapotrzebowania.WartoscBruttoWaluty.wartosc, parent.tableROB_Zapotrzebowania.IloscDostawy);
+
+            tableDostawyBruttoLink0.KursWaluty = ChooseKursWaluty(loadedCurrency, loadedRate);
+        }
+        /// <summary>
+        /// Returns 1 for PLN, otherwise the rate given by the net totals, or by the gross totals
+        /// when the net ones give none. Without either, the loaded rate is kept if the currency has
+        /// not changed, and 0 is returned if it has.
+        /// </summary>
+        decimal ChooseKursWaluty(string loadedCurrency, decimal loadedRate)
+        {
+            string currency = NormalizeCurrency(tableDostawyBruttoLink0.SyWaluty);
+            if (currency == KodZlotego)
+            {
+                return 1M;
+            }
+
+            decimal rate = DeriveRate(tableDostawyBruttoLink0.WartoscNettoPLN.wartosc, tableDostawyBruttoLink0.WartoscNettoWaluta.wartosc);
+            if (rate == 0M)
+            {
+                rate = DeriveRate(tableDostawyBruttoLink0.WartoscBruttoPLN.wartosc, tableDostawyBruttoLink0.WartoscBruttoWaluta.wartosc);
+            }
+            if (rate == 0M && currency == NormalizeCurrency(loadedCurrency))
+            {
+                rate = loadedRate;
+            }
+            return rate;
+        }
+        /// <summary>
+        /// PLN per one unit of currency; for example, 432.50 PLN for 100.00 EUR gives 4.3250.
+        /// Returns 0 when the totals give no positive rate.
+        /// </summary>
+        static decimal DeriveRate(decimal totalPLN, decimal totalCurrency)
+        {
+            if (totalCurrency == 0M)
+            {
+                return 0M;
+            }
+            decimal rate = Math.Round(totalPLN / totalCurrency, MiejscaKursu, MidpointRounding.AwayFromZero);
+            return rate > 0M ? rate : 0M;
+        }
+        /// <summary>
+        /// Currency codes are compared without surrounding spaces and regardless of letter case.
+        /// </summary>
+        static string NormalizeCurrency(string code)
+        {
+            return code == null ? null : code.Trim().ToUpperInvariant();
         }
 
         public virtual void Run()
@@ -331,7 +403,7 @@
                     // When nothing is found, the identity is cleared and the key fields get the
                     // same four values the query used, so the written record carries the key it
                     // was looked up by. Every other field is emptied or zeroed until RowInitialize
-                    // fills it, and KursWaluty stays 0.
+                    // fills it; KursWaluty stays 0 only when RowInitialize finds no rate for it.
                     tableDostawyBruttoLink0.ResetIdentity();
                     tableDostawyBruttoLink0.NrFakturyNasz = parent.parent.parent.v_nr_faktury_wlasny;
                     tableDostawyBruttoLink0.RokZam.Rok = parent.parent.parent.v_rok_zamowienia.Rok;
